The work of switching maps is written out in full twice, once for the faded change and once for the instant one, and the map swap with its camera refit appears a third time in the initial setup. The closed-map refusal for the quest-gated map is also spelled out separately from the ordinary one. Anyone adjusting a step has to find every copy, and a missed one makes the two kinds of map change behave differently. State each step once, while the order, dialogues, fades, timing and public methods stay exactly as they are for players and callers.

FadeAndChangeMap and NotFadeMapChange do the same job, and the comment in the second one says so: it runs the same steps without either fade. Today that promise is kept only by two long bodies that happen to match. Both place the player at collObj, call AllFall or the season, weather and temperature updates, swap the active map, refit the confiner and lens, set the weather layer, and finish with the entrance dialogue, the title and the CheckQ006 test.

InitMap holds a third copy of the middle part. It deactivates the current map, activates the next one, stores the number, hands the confiner a new bounding shape, sets the orthographic size and invalidates the path cache. If somebody adds a camera setting to the faded path only, the game starts with one framing and changes maps with another, and nothing in the code points that out.

The need is therefore structural, not a wrong result on some input. The two bodies agree today, so I treat the present order of calls as the specification and aim for a rewrite that a player cannot notice. That also means I resist tidying behaviour along the way, even where I might have chosen differently.

The natural seam is the fade-in. Everything between the fade-out and the fade-in belongs to entering the map, and everything after the fade-in belongs to finishing the change. I put the first group in EnterMap and the second in FinishMapChange. The coroutine calls one, yields on FadeIn(2), and calls the other; the instant version calls them back to back.

One alternative is to have NotFadeMapChange drive the coroutine with the fades switched off. I reject that because the instant version is a plain void method whose flag is true only within the call. Started as a coroutine, it would depend on the enumerator never yielding, and that is easy to break later. Another option is a boolean parameter on one large method, but a void method cannot yield, so the fades would still need a separate wrapper.

InitMap cannot simply be called from EnterMap either. It ends with PlayerCollInit, whereas the change methods set the weather layer between the cache invalidation and PlayerCollInit. Calling InitMap would move PlayerCollInit ahead of the weather call, and calling both would run it twice. So I take only the truly common part into ShowMap, and let InitMap and EnterMap each call PlayerCollInit at the point where they do now.

The old map number needs care. Both methods store it after the season hooks and just before the swap, because the later test compares old with new. EnterMap reads it at that same point and returns it, so the coroutine can hold it across the fade-in as a local. A field would be worse: two overlapping coroutines would overwrite each other's value, which the present locals avoid.

Take a change from map 1 to map 0. Under the present lines _oldMapNum becomes 1, currentMapNum becomes 0, and after the flag is cleared CheckQ006 runs. Under the new lines EnterMap returns 1, ShowMap sets currentMapNum to 0, and FinishMapChange(1) clears isMapChange before it makes the same call. Going from 0 to 1 returns 0, so the condition fails in both versions.

Map 10 is the other special number. Moving from 1 to 10 calls AllFall and skips the second block; moving from 10 to 1 skips AllFall and runs SeasonCheck, WeatherChange and TemperChange in that order. Moving from 10 to 10 calls AllFall only, since the second condition also requires the target to differ from 10. I carry both conditions over unchanged and keep them ahead of the swap, because they read currentMapNum while it still means the map being left.

ChangeMap has a smaller version of the same repetition. For target 8 it has its own start and its own refusal, both identical to the general ones. I move the quest condition into CheckMapQuest and join it to CheckMapEntrance with &&, so the day and hour check still runs first. With target 8, a passing entrance check and q012Clear false, the present code shows closedMap and returns; the new code gets false from CheckMapQuest and reaches the single refusal, which shows the same dialogue. With target 3 the quest check is true without reading the flag.

The remaining noise is the repeated component lookup. GetMapData, CurrentMapData and CurrentMapCollider give those lookups one home, and Start, CurrentMapSize, CheckMapEntrance and ExitContentMap use them too. They are deliberately not stored values. FinishMapChange runs after a wait on the fade-in when the change is faded, and the present code looks up mapList[currentMapNum] afresh at that moment; a property does the same, while a MapData held from before the fade could be stale if currentMapNum had moved on.

I leave overlapping requests alone. ChangeMap starts its coroutine without consulting isMapChange today, and refusing a second request would be a new rule that callers would feel. The same holds for the player's position: when collObj is null the player stays put, otherwise the player takes its x, keeps y and gets z -1. If either rule should change later, there is now one place for it.

Callers depend on the public surface, so all the public names and signatures stay and the helpers are private. A method caller elsewhere runs ChangeMap(0), and existing tests wait for isMapChange to drop and then compare currentMapNum, the active flag of every map and the confiner's bounding shape. Those checks should hold unchanged, because the flag still rises before the fade-out and falls after the entrance dialogue and title.

A useful test would run both entry points over the same targets and compare the outcome: same active map, same bounding shape and lens size, same dialogue. It should include a content map with NpcIDdata and one without, since the first starts an NPC dialogue and the second shows entranceDialog. It should also pin that the night image is cleared before the fade-in begins while the title appears only after it ends, and that map 8 is refused with closedMap until q012Clear is set. The header comment needs rewording as well, so that it tells a reader where the shared steps live.

@@ -3,9 +3,9 @@
  * their child index. Awake deactivates every map and picks a start map and a player position.
  * Start activates that map through InitMap. ChangeMap checks the target's closed days and opening
  * hours, plus a quest flag for map 8, before running FadeAndChangeMap. FadeAndChangeMap and
- * NotFadeMapChange run the same steps: they move the player, run the season and weather hooks,
- * swap the active map, refit the Cinemachine confiner and lens, then play the entrance dialogue
- * for content maps.
+ * NotFadeMapChange share their steps: EnterMap moves the player, runs the season and weather hooks
+ * and swaps the map, then FinishMapChange plays the entrance dialogue for content maps. ShowMap,
+ * which InitMap uses too, swaps the active map and refits the Cinemachine confiner and lens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +58,23 @@
     /// </summary>
     public bool isMapChange = false;
 
+    // Both properties follow currentMapNum, so they always describe the map that is current at the
+    // moment of the call.
+    private MapData CurrentMapData
+    {
+        get { return GetMapData(currentMapNum); }
+    }
+
+    private PolygonCollider2D CurrentMapCollider
+    {
+        get { return mapList[currentMapNum].GetComponent<PolygonCollider2D>(); }
+    }
+
+    private MapData GetMapData(int mapNum)
+    {
+        return mapList[mapNum].GetComponent<MapData>();
+    }
+
     void Awake()
     {
         // Every map starts inactive, so only the one InitMap turns on is shown.
@@ -86,7 +103,7 @@
         // leaves it active.
         InitMap(currentMapNum);
         StartCoroutine(UImanager.Instance.FadeIn(2));
-        WeatherManager.Instance.WeatherLayer(mapList[currentMapNum].GetComponent<MapData>().isHaveContent);
+        WeatherManager.Instance.WeatherLayer(CurrentMapData.isHaveContent);
 
         CheckActivatedObjects();
     }
@@ -96,28 +113,15 @@
     {
         // This is the same collider that InitMap and the change methods give the confiner as its
         // bounding shape.
-        return mapList[currentMapNum].GetComponent<PolygonCollider2D>().bounds;
+        return CurrentMapCollider.bounds;
     }
 
     public void ChangeMap(int _nextMapNum)
     {
-        // The day and hour check runs first. Map 8 additionally needs q012Clear. Both kinds of
-        // failure show the closedMap dialogue.
-        if (CheckMapEntrance(_nextMapNum))
-        {
-            if(_nextMapNum == 8)
-            {
-                if (DataManager.Instance.q012Clear) 
-                {
-                    StartCoroutine(FadeAndChangeMap(_nextMapNum));
-                }
-                else
-                {
-                    IngameDialogue.Instance.ShowDialogue(closedMap);
-                }
-                return;
-            }
-            
+        // The day and hour check runs first, then the quest check. Both kinds of failure show the
+        // closedMap dialogue.
+        if (CheckMapEntrance(_nextMapNum) && CheckMapQuest(_nextMapNum))
+        {
             StartCoroutine(FadeAndChangeMap(_nextMapNum));
         }
         else
@@ -129,7 +133,7 @@
     private bool CheckMapEntrance(int _nextMapNum)
     {
         // A closed day refuses entry even when isAllDay is set.
-        MapData _mapData = mapList[_nextMapNum].GetComponent<MapData>();
+        MapData _mapData = GetMapData(_nextMapNum);
         for (int i = 0; i < _mapData.closedDay.Length; i++)
         {
             if(GameSystem.Instance.gameData.weekDay == _mapData.closedDay[i])
@@ -167,17 +171,28 @@
 
     }
 
-    public void InitMap(int nextMapNum)
+    private bool CheckMapQuest(int _nextMapNum)
+    {
+        // Only map 8 has a quest condition: it needs q012Clear.
+        return _nextMapNum != 8 || DataManager.Instance.q012Clear;
+    }
+
+    private void ShowMap(int nextMapNum)
     {
         // The old map is deactivated before the new one is activated, so when both indexes are
         // equal the map ends up active.
         mapList[currentMapNum].SetActive(false);
         mapList[nextMapNum].SetActive(true);
         currentMapNum = nextMapNum;
-        VCamConfiner.m_BoundingShape2D = mapList[nextMapNum].GetComponent<PolygonCollider2D>();
-        VCam.m_Lens.OrthographicSize = mapList[nextMapNum].GetComponent<MapData>().cameraSize;
+        VCamConfiner.m_BoundingShape2D = CurrentMapCollider;
+        VCam.m_Lens.OrthographicSize = CurrentMapData.cameraSize;
         // The confiner caches its bounds, so after the shape changes the cache has to be rebuilt.
         VCamConfiner.InvalidatePathCache();
+    }
+
+    public void InitMap(int nextMapNum)
+    {
+        ShowMap(nextMapNum);
 
         IngameDialogue.Instance.PlayerCollInit();
     }
@@ -187,6 +202,30 @@
         isMapChange = true;
         yield return StartCoroutine(UImanager.Instance.FadeOut(0.5f));
 
+        // EnterMap also clears the night image, so it is already gone when the map becomes visible.
+        int _oldMapNum = EnterMap(nextMapNum);
+
+        yield return StartCoroutine(UImanager.Instance.FadeIn(2));
+        // The entrance dialogue and title wait until the fade-in has finished.
+        FinishMapChange(_oldMapNum);
+    }
+
+    public void NotFadeMapChange(int nextMapNum)
+    {
+        // This runs the same steps as FadeAndChangeMap without either fade. The flag is true only
+        // within this call.
+        isMapChange = true;
+
+        int _oldMapNum = EnterMap(nextMapNum);
+        FinishMapChange(_oldMapNum);
+    }
+
+    /// <summary>
+    /// The part of a map change that runs before the new map is revealed. Returns the number of
+    /// the map that was left, which FinishMapChange needs.
+    /// </summary>
+    private int EnterMap(int nextMapNum)
+    {
         // The player takes the x position of the object collided with, keeps its y, and gets z -1.
         if (IngameDialogue.Instance.collObj != null)
         {
@@ -195,101 +234,46 @@
         }
         // Entering map 10 calls AllFall; leaving it reruns the season, weather and temperature
         // updates.
-        if(nextMapNum == 10) { GameSystem.Instance.AllFall(); }
-        if(currentMapNum == 10 && nextMapNum != 10)
+        if (nextMapNum == 10) { GameSystem.Instance.AllFall(); }
+        if (currentMapNum == 10 && nextMapNum != 10)
         {
             GameSystem.Instance.gameData.SeasonCheck();
             GameSystem.Instance.WeatherChange();
             GameSystem.Instance.TemperChange();
         }
-        // The old map number is saved before currentMapNum is overwritten, because the Q006 check
-        // below compares old and new.
+        // The old map number is saved before ShowMap overwrites currentMapNum.
         int _oldMapNum = currentMapNum;
-        mapList[currentMapNum].SetActive(false);
-        mapList[nextMapNum].SetActive(true);
-        currentMapNum = nextMapNum;
-        VCamConfiner.m_BoundingShape2D = mapList[nextMapNum].GetComponent<PolygonCollider2D>();
-        VCam.m_Lens.OrthographicSize = mapList[nextMapNum].GetComponent<MapData>().cameraSize;
-        VCamConfiner.InvalidatePathCache();
-        WeatherManager.Instance.WeatherLayer(mapList[currentMapNum].GetComponent<MapData>().isHaveContent);
+        ShowMap(nextMapNum);
+        WeatherManager.Instance.WeatherLayer(CurrentMapData.isHaveContent);
 
         IngameDialogue.Instance.PlayerCollInit();
 
-        // The night image is cleared before the fade-in starts, so it is already gone when the map
-        // becomes visible.
-        if(mapList[currentMapNum].GetComponent<MapData>().isHaveContent) { UImanager.Instance.SetActiveNightImage(false); }
-
-        yield return StartCoroutine(UImanager.Instance.FadeIn(2));
-        // The entrance dialogue and title wait until the fade-in has finished.
-        if (mapList[currentMapNum].GetComponent<MapData>().isHaveContent)
+        if (CurrentMapData.isHaveContent) { UImanager.Instance.SetActiveNightImage(false); }
+        return _oldMapNum;
+    }
+
+    /// <summary>
+    /// The part of a map change that runs once the new map is visible.
+    /// </summary>
+    private void FinishMapChange(int oldMapNum)
+    {
+        if (CurrentMapData.isHaveContent)
         {
             // An NpcIDdata component on the map takes priority over the map's entranceDialog.
-            if(mapList[currentMapNum].GetComponent<NpcIDdata>())
-            {
-                NpcIDdata _npcIdData = mapList[currentMapNum].GetComponent<NpcIDdata>();
+            NpcIDdata _npcIdData = mapList[currentMapNum].GetComponent<NpcIDdata>();
+            if (_npcIdData)
+            {
                 NPcManager.Instance.DialogueStart(_npcIdData.id, _npcIdData.isRandom);
             }
-            else { IngameDialogue.Instance.ShowDialogue(mapList[currentMapNum].GetComponent<MapData>().entranceDialog); }
-
-            UImanager.Instance.SetActiveMapTitle(true, mapList[currentMapNum].GetComponent<MapData>().mapName);
+            else { IngameDialogue.Instance.ShowDialogue(CurrentMapData.entranceDialog); }
+
+            UImanager.Instance.SetActiveMapTitle(true, CurrentMapData.mapName);
         }
         isMapChange = false;
 
         //맵 이동 후 타임라인 실행 체크
 
-        if (_oldMapNum == 1 && currentMapNum == 0)
-        {
-            TimelineManager.Instance.CheckQ006();
-        }
-    }
-
-    public void NotFadeMapChange(int nextMapNum)
-    {
-        // This runs the same steps as FadeAndChangeMap without either fade. The flag is true only
-        // within this call.
-        isMapChange = true;
-
-        if (IngameDialogue.Instance.collObj != null)
-        {
-            PlayerManager.Instance.Player.transform.position = new Vector3(IngameDialogue.Instance.collObj.transform.position.x,
-                PlayerManager.Instance.Player.transform.position.y, -1);
-        }
-        if (nextMapNum == 10) { GameSystem.Instance.AllFall(); }
-        if (currentMapNum == 10 && nextMapNum != 10)
-        {
-            GameSystem.Instance.gameData.SeasonCheck();
-            GameSystem.Instance.WeatherChange();
-            GameSystem.Instance.TemperChange();
-        }
-        int _oldMapNum = currentMapNum;
-        mapList[currentMapNum].SetActive(false);
-        mapList[nextMapNum].SetActive(true);
-        currentMapNum = nextMapNum;
-        VCamConfiner.m_BoundingShape2D = mapList[nextMapNum].GetComponent<PolygonCollider2D>();
-        VCam.m_Lens.OrthographicSize = mapList[nextMapNum].GetComponent<MapData>().cameraSize;
-        VCamConfiner.InvalidatePathCache();
-        WeatherManager.Instance.WeatherLayer(mapList[currentMapNum].GetComponent<MapData>().isHaveContent);
-
-        IngameDialogue.Instance.PlayerCollInit();
-
-        if (mapList[currentMapNum].GetComponent<MapData>().isHaveContent) { UImanager.Instance.SetActiveNightImage(false); }
-
-        if (mapList[currentMapNum].GetComponent<MapData>().isHaveContent)
-        {
-            if (mapList[currentMapNum].GetComponent<NpcIDdata>())
-            {
-                NpcIDdata _npcIdData = mapList[currentMapNum].GetComponent<NpcIDdata>();
-                NPcManager.Instance.DialogueStart(_npcIdData.id, _npcIdData.isRandom);
-            }
-            else { IngameDialogue.Instance.ShowDialogue(mapList[currentMapNum].GetComponent<MapData>().entranceDialog); }
-
-            UImanager.Instance.SetActiveMapTitle(true, mapList[currentMapNum].GetComponent<MapData>().mapName);
-        }
-        isMapChange = false;
-
-        //맵 이동 후 타임라인 실행 체크
-
-        if (_oldMapNum == 1 && currentMapNum == 0)
+        if (oldMapNum == 1 && currentMapNum == 0)
         {
             TimelineManager.Instance.CheckQ006();
         }
@@ -300,7 +284,7 @@
         UImanager.Instance.SetActiveNightImage(true);
         // Plays the current map's exit dialogue and shows the night overlay, without changing the
         // map.
-        IngameDialogue.Instance.ShowDialogue(mapList[currentMapNum].GetComponent<MapData>().exitDialog);
+        IngameDialogue.Instance.ShowDialogue(CurrentMapData.exitDialog);
         UImanager.Instance.SetActiveMapTitle(false, "");
     }
 
